The built-in Aquarium libraries are named twice: once as members of the private enum and again in a hand-kept dictionary whose every value just repeats the member's own name. Lookups in both directions loop over that dictionary and compare with a culture-sensitive CompareTo, which is an odd way to test whether an identifier matches. The names should come straight from the enum and be matched exactly (ordinal, case-sensitive). A null name should count as "not a library" instead of throwing. Indexes, names, ordering and the stored AQDefaultLib values must not change.

Today the library names live in `strLibraries`, a `Dictionary<LIBRARY_ID, string>` with twelve entries. Each value is the exact text of its key's member name, from "LIB_ALLDOLPHINMEDIA" through "LIB_SHAREDMEDIA". The enum's values run densely from 0 to 11. So the dictionary is really an array of the enum's names indexed by value, written out by hand. Nothing checks that it stays in step with the enum.

Because it is a dictionary, every use goes the long way round. `GetLibraryIndex` walks every pair and tests `libName.CompareTo(GetLibraryName((int)pair.Key)) == 0`, so each step does a second dictionary lookup for a value it already holds. The `DefaultLibraryIndex` getter repeats the same walk inline with `CompareTo(pair.Value)`. The setter first range-checks `value` against `strLibraries.Count`, then walks the pairs looking for the one whose key equals `value`. That is a linear search for what is a direct index. `GetLibraryName` casts any int to `LIBRARY_ID` and relies on `TryGetValue` failing for out-of-range casts. `IsLibrary` loops from 0 to `GetLibraryCount()` and compares each name with `==`.

The comparison is the part I like least. `String.CompareTo` is culture-sensitive. Its docs say it is meant for sorting, not for equality. These names are identifiers. They are written to the AQDefaultLib option and used as playlist IDs, so a culture-aware collation has no business deciding whether two of them are equal. Under most cultures it ignores certain zero-width or soft-hyphen characters, so a string that is not byte-for-byte a library name can still match. `IsLibrary` and the `Is*Library` helpers already use `==`, which is ordinal. So the class answers "is this a library" one way and "which library is this" another. Moving the lookups to ordinal equality makes them agree.

I also want null to be safe. `libName.CompareTo(...)` throws a NullReferenceException when `libName` is null. That happens in `GetLibraryScript` if a caller passes a null playlist ID, and in the getter if the option's `Value` is null. The `==` checks in `IsLibrary` already return false for null. An ordinal `string.Equals(name, libName, StringComparison.Ordinal)` returns false too. With it, `GetLibraryIndex(null)` gives -1, and `GetLibraryScript` with a null name returns false with `query` left "". This is the only outward change besides the ordinal matching, and the task says so.

The data structure I want is `Enum.GetNames(typeof(LIBRARY_ID))`. It returns the member names ordered by their underlying values. With the values running 0 through 11 without gaps, position i holds the name of the member whose value is i, which is exactly the mapping the dictionary spells out. I keep the field name `strLibraries`, since it is private and nothing outside depends on its type. I make it `static readonly string[]`. One thing now matters more than before: renaming an enum member silently renames the stored library. The AQDefaultLib option stores that text, and built-in rows use it as their ID. I say this in the field's comment so nobody tidies a member name without knowing.

I considered `Enum.TryParse` or `Enum.IsDefined` for the reverse lookup and rejected both. `TryParse` accepts numeric strings such as "3", comma-separated combinations and surrounding whitespace. With it, `GetLibraryScript("3", ...)` would suddenly build the Pedo query instead of returning false. `IsDefined` with a string is exact but throws on null. `Array.FindIndex` over the names array with an ordinal `string.Equals` predicate accepts exactly the twelve names. It gives -1 for everything else, a stored playlist's GUID included. The file already uses collection initializers, so a lambda fits the language level.

With that helper the getter shrinks to storing `libName` in `_defaultLibraryId` and returning `GetLibraryIndex(libName)`. When rows exist and nothing matches, both old and new return -1. When there are no rows, the trailing `return -1` still applies. The comment above that block stays true as written. `_defaultLibraryId` is still assigned before the lookup, exactly as now, so the setter's toggle-off check sees the same cached value.

The setter's block of range check plus loop becomes `String libraryName = GetLibraryName(value);`. `GetLibraryName` now returns "" for any index below 0 or at or beyond `strLibraries.Length`. For instance, `DefaultLibraryIndex = 3` gives "LIB_PEDO" under both versions, because the old loop stops at the pair with key 3. `DefaultLibraryIndex = 12` or `-1` gives "" under both: the old range check fails, and the new bounds check returns "". I keep the comment that an index outside 0 to 11 clears the default, rewording "leaves" to "gives". Everything after that line, the `dbApplicationOption` construction and the toggle logic, is untouched.

`GetLibraryName` becomes a plain bounds check and array index. Its old comment talks about casting any int and `TryGetValue` failing. That is no longer how it works, so I replace the comment with what it does now: "" for an index outside the range, such as -1 or 12. `GetLibraryCount` only needs `Length` instead of `Count`. It still gives 12, or 11 when no patient is selected, so the existing assertions of 11 and 12 hold. `GetPatientSharesIndex` and `GetLibraryName(GetPatientSharesIndex())` still give "LIB_SHAREDMEDIA", because the last name in enum order is that member's name.

`IsLibrary` becomes `GetLibraryIndex(playlistID)` plus a check that the index is non-negative and below `GetLibraryCount()`. That keeps the rule that "LIB_SHAREDMEDIA" counts only while a patient is selected. Its index is 11, and the count drops to 11 without a patient. The old loop compared with `==`, which is ordinal and case-sensitive. The new lookup is ordinal and case-sensitive too, so results match for every string, and null gives false in both. `IsLibrary("LIB_HIDDEN")` gives true either way, because its index is 8. The comment above the method still describes it correctly.

The `Load` loop, the `Is*Library` helpers and `GetRecentlyPlayedLibraryName` all go through `GetLibraryName` with in-range enum values, so they get identical strings and need no change. `libraryConditions` stays a dictionary. It is sparse, with no entries for Recently Played or Shared Media, and its values are not derivable from the enum, so converting it would be a different job. `GetLibraryScript` still casts the index to `LIBRARY_ID` for that lookup, and the index still comes from the same numbering. `System.Collections.Generic` remains in use for the lists and `libraryConditions`. `Array` and `StringComparison` come from `System`, which is already imported.

A walk-through shows the equivalence. `GetLibraryScript("LIB_ORTHO", false, out q)` currently finds key 1 on the second pair. It returns true with q = "SELECT presID FROM AquariumPresentation WHERE presOrthoOnly = 1 AND presHidden <> 1 AND presDolphinImage <> 1". Afterwards `FindIndex` returns 1 and the same query follows. With a GUID string, both versions scan all twelve names, find nothing, and return false with an empty query. With null, the old code throws and the new code returns false.

Tests should pin a few things. First, the round trip: for every i from 0 to 11, `GetLibraryName(i)` is non-empty, and `IsLibrary` of it is true wherever the patient rule allows. Second, `GetLibraryName(-1)` and `GetLibraryName(12)` return "". Third, the existing name strings stay as they are, "LIB_SHAREDMEDIA" at the patient-shares index in particular, since stored options depend on them. Fourth, `GetLibraryScript(null, ...)` returns false instead of throwing, and a differently cased name such as "lib_hidden" still is not a library. The default-library behavior stays as it is: after a get that returns 2, setting 2 writes "" and the next get returns -1.

@@ -45,38 +45,21 @@
         private static string _defaultLibraryId = "";
 
         /// <summary>
-        /// Each name equals its enum member's own name, and Load uses it as the ID, name and
-        /// description of the built-in rows.
-        /// </summary>
-        private static Dictionary<LIBRARY_ID, string> strLibraries = new Dictionary<LIBRARY_ID,string>()
-        { 
-         {LIBRARY_ID.LIB_ALLDOLPHINMEDIA,"LIB_ALLDOLPHINMEDIA"},
-         {LIBRARY_ID.LIB_ORTHO, "LIB_ORTHO"},
-         {LIBRARY_ID.LIB_SURGERY,"LIB_SURGERY"},
-         {LIBRARY_ID.LIB_PEDO,"LIB_PEDO"},
-         {LIBRARY_ID.LIB_MANUFACTURER,"LIB_MANUFACTURER"},
-         {LIBRARY_ID.LIB_CUSTOM,"LIB_CUSTOM"},
-         {LIBRARY_ID.LIB_EVERYTHING,"LIB_EVERYTHING"},
-         {LIBRARY_ID.LIB_FAVORITES,"LIB_FAVORITES"},
-         {LIBRARY_ID.LIB_HIDDEN,"LIB_HIDDEN"},
-         {LIBRARY_ID.LIB_RECENTLYADDED,"LIB_RECENTLYADDED"},
-         {LIBRARY_ID.LIB_RECENTLYPLAYED,"LIB_RECENTLYPLAYED"},
-         {LIBRARY_ID.LIB_SHAREDMEDIA,"LIB_SHAREDMEDIA"}
-        };
-
-        /// <summary>
-        /// Turns a library name into its enum value through a culture-sensitive CompareTo against
-        /// each stored name. Gives -1 for any other string, such as a stored playlist's GUID.
+        /// Library names in enum order, so the name at position i belongs to the member whose
+        /// value is i. Each name is its enum member's own name, and Load uses it as the ID, name
+        /// and description of the built-in rows. The names are also saved as the AQDefaultLib
+        /// option value, so an enum member must not be renamed.
+        /// </summary>
+        private static readonly string[] strLibraries = Enum.GetNames(typeof(LIBRARY_ID));
+
+        /// <summary>
+        /// Turns a library name into its enum value by an exact, case-sensitive ordinal match
+        /// against each stored name. Gives -1 for null or any other string, such as a stored
+        /// playlist's GUID.
         /// </summary>
         private static int GetLibraryIndex(string libName)
         {
-            foreach (KeyValuePair<LIBRARY_ID, string> pair in strLibraries) 
-            {
-                if (libName.CompareTo(GetLibraryName((int)pair.Key)) == 0)
-                    return (int)pair.Key;
-            }
-
-            return -1;
+            return Array.FindIndex(strLibraries, name => string.Equals(name, libName, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -95,31 +78,15 @@
                     String libName = lstOption[0].Value;
                     _defaultLibraryId = libName;
 
-                    foreach (KeyValuePair<LIBRARY_ID, string> pair in strLibraries)
-                    {
-                        if (libName.CompareTo(pair.Value) == 0)
-                            return (int)pair.Key;
-                    }
+                    return GetLibraryIndex(libName);
                 }
 
                 return -1;
             }
             set
             {
-                String libraryName = "";
-
-                // An index outside 0 to 11 leaves the name "", which clears the default.
-                if (value >= 0 && value < strLibraries.Count)
-                {
-                    foreach (KeyValuePair<LIBRARY_ID, string> pair in strLibraries)
-                    {
-                        if ((int)pair.Key == value)
-                        {
-                            libraryName = pair.Value;
-                            break;
-                        }
-                    }
-                }
+                // An index outside 0 to 11 gives the name "", which clears the default.
+                String libraryName = GetLibraryName(value);
 
                 dbApplicationOption newOption = new dbApplicationOption("", "AQDefaultLib", libraryName, 1, "Aquarium Default Library Name");
 
@@ -176,7 +143,7 @@
         /// </summary>
         public static int GetLibraryCount()
         {
-            int count = strLibraries.Count;
+            int count = strLibraries.Length;
             if (!ShowPatientShares)
                 count--;
 
@@ -189,15 +156,13 @@
         }
 
         /// <summary>
-        /// Any int can be cast to the enum, so an index with no entry falls to TryGetValue failing
-        /// and returns "".
+        /// Returns "" for an index outside the library range, such as -1 or 12.
         /// </summary>
         public static string GetLibraryName(int index)
         {
-            string name;
-            if (strLibraries.TryGetValue((LIBRARY_ID)index, out name))
-                return name;
-            return "";
+            if (index < 0 || index >= strLibraries.Length)
+                return "";
+            return strLibraries[index];
         }
 
         public static String GetRecentlyPlayedLibraryName()
@@ -279,13 +244,8 @@
         /// </summary>
         public static bool IsLibrary(string playlistID)
         {
-            for (int lib = 0; lib < GetLibraryCount(); lib++)
-            {
-                if (playlistID == GetLibraryName(lib))
-                    return true;
-            }
-
-            return false;
+            int index = GetLibraryIndex(playlistID);
+            return index >= 0 && index < GetLibraryCount();
         }
 
         public static bool IsEverythingLibrary(string playlistID)
